There is a way to log in but no matching way to log out. Switching off the success flag by hand leaves the old phone number, service code and login JSON behind. We want one logout operation that forgets the whole login locally and lets the application react when a session really ended.

The client has Login and two hooks, LoginErrorFunction and LoginOKFunction, but nothing for a user who deliberately leaves. The main form sets ClientHost.login.是否登录成功 to false itself, and that changes one member of the object. Other forms read 手机号 and 服务码 straight from ClientHost.login, so they keep getting the previous user's values, and loginJson is not touched by that assignment either.

I put the clearing in ClientHost, because that is where the state lives, and the operation itself on SkyClient beside Login, because that is where the hooks are. Replacing login with a new zmq登录信息 restores exactly what the static field is initialised with, so I need not list members and risk missing one. It also never leaves login null, which matters because callers dereference it directly. Reusing DelegateLoginError for the new hook fits, since LoginOKFunction already uses that type for a plain notification. I leave 客户端 and msg alone: msg is the client object and must survive for the next login, and nothing here ties 客户端 to a particular login.

Suppose login holds 手机号 "100" with 是否登录成功 true. Today, setting the flag to false still leaves 手机号 as "100". With the new operation, login is a fresh object, so "100" is gone, loginJson is null, and the logout hook runs once. If the flag is already false, the leftovers are still cleared but the hook stays silent, because no session ended. A second call in a row is therefore harmless. The hook runs after the clearing, so a handler that refreshes the screen sees the logged-out state.

This is local only: no message goes to the server, as I have no request type I could safely assume for it. A login reply that arrives after a logout still becomes the current login, so a caller should not log out while a login is pending. Existing code that flips the flag behaves as before until it is moved over. A test should pin down the cleared state, the single notification, the silent repeat, and a logout with no hook assigned.

@@ -21,6 +21,14 @@
         public static SkyNet.zmq登录信息 login = new SkyNet.zmq登录信息();
         public static string 客户端 = null;
         public static SkyClient msg = null;
+        /// <summary>
+        /// Forgets the current login. login becomes an empty object, never null, because callers
+        /// read its members directly.
+        /// </summary>
+        public static void clearLogin() {
+            loginJson = null;
+            login = new SkyNet.zmq登录信息();
+        }
         public static void init() {
             // Showing the form creates its window handle, and Visible is set false again so it
             // stays hidden while serving as the relay's owner control.
@@ -52,6 +60,17 @@
         }
         public DelegateLoginError LoginErrorFunction;
         public DelegateLoginError LoginOKFunction;
+        public DelegateLoginError LogoutFunction;
+        /// <summary>
+        /// Ends the current login on this side only; nothing is sent to the server.
+        /// LogoutFunction runs after the state is cleared, and only if a login was active.
+        /// </summary>
+        public void Logout() {
+            bool wasLoggedIn = ClientHost.login != null && ClientHost.login.是否登录成功;
+            ClientHost.clearLogin();
+            if (wasLoggedIn && LogoutFunction != null)
+                LogoutFunction();
+        }
         public void Login(SkyNet.zmq手机登录 dat, receiveFun fun) {
             SendObject(dat, SkyNet.RequestType.@new, t =>
             {
